The bounds reported for a platform can be slightly too small. When the platform is rotated to an oblique angle or scaled down, its corners are rounded to the nearest whole unit, so part of the platform box can lie outside the rectangle. Please make the bounds always enclose the whole box, even if a side moves outwards by up to one unit. Platforms whose corners already fall on whole units must keep their present bounds, and a disposed layer control must still give an empty rectangle. Measuring should not need a drawing surface, and measuring and painting should share one placement. Painting must look the same.

The rectangle that GetRectangleTracks returns is meant to surround the platform, but the way it is computed only guarantees that approximately. The local box is turned into four integer points, a matrix is applied to them with TransformPoints, and the integer overload rounds each result to the nearest whole unit. Every corner can therefore move by up to half a unit, and nothing makes that movement go outwards.

A platform at 45 degrees shows it. Take 10 fields, a fix point of 0, a scale of 1 and a location of 0, so the local box runs from (0,-2) to (102,8). The top-left corner lands at about (1.41,-1.41), the bottom-right at (66.47,77.78), the bottom-left at (-5.66,5.66) and the top-right at (73.54,70.71). The present lines round these to (1,-1), (66,78), (-6,6) and (74,71), and the union is left -6, top -1, right 74, bottom 78. The true top is -1.41, so a sliver of the box sticks out above the reported rectangle.

Scaling down matters more, because the two-unit margin above y 0 shrinks with it. With the same platform unrotated at a scale of 0.2, the corners are (0,-0.4) and (20.4,1.6). The present lines give left 0, top 0, right 20 and bottom 2. The top margin is gone completely, and an anti-aliased line lying on y 0 touches the pixel row above it. Anything that relies on these bounds to repaint or to frame the platform would probably cut into the symbol there.

The cure is to keep the corners as floating-point values until the very end and then round once, in the right direction: left and top down, right and bottom up. PointF corners go through the floating-point overload of TransformPoints, which does not round. At 45 degrees the rectangle becomes -6, -2, 74, 78, and at a scale of 0.2 it becomes 0, -1, 21, 2. Both contain the exact corners.

I could instead inflate the present rectangle by one unit on every side. That would be shorter, but it would also enlarge every platform whose corners already fall on whole units, which is every unrotated platform at scale 1. Those bounds are correct today and should not move, so outward rounding of the exact values is the better fit.

Outward rounding has one trap of its own. At 90 degrees the matrix holds a cosine that may not be exactly zero, so a corner that belongs at 2 can come out a tiny amount above it, and a plain ceiling would report 3. I need a small tolerance that pulls each side inwards before rounding. One hundredth of a unit is far more than the float noise at ordinary platform sizes and far less than anything that shows on screen. With a fix point of 0 and a scale of 1, the 90 degree case then still gives -8, 0, 2, 102.

With the tolerance in place, the new rectangle is never smaller than the old one. For the left and top sides, the floor of a value plus 0.01 is never greater than that value rounded to nearest, and the mirror argument holds for the right and bottom. So each side either stays where it is or moves outwards by one unit, and the enclosure is exact to within that hundredth.

The branching goes away as well. Today two diagonals are each normalised through a four-way comparison, and the results are merged with Rectangle.Union. All of that only finds the smallest and largest X and Y among four points. Taking the minimum and maximum over the corner array says this directly and does not care which corner ends up where after rotation. Min and Max with a selector come from System.Linq, so that import is needed.

It also copes with a box of negative width, which the width formula 10 * Feldanzahl + 2 produces for negative counts. The corners are built from Left, Right, Top and Bottom, and their order plays no part in a minimum or maximum. I am not adding any validation of the count, since that is a separate question from how the bounds are rounded.

The matrix is the second awkward point. The measuring code asks the layer control for a Graphics only to compose translate, rotate and scale on it and read the matrix back. A Matrix object can do the same composition without any drawing surface. Its Translate, Rotate and Scale prepend by default, just as the corresponding Graphics methods do, so calling them in the same order gives the same transform.

Painting spells out the same three steps again, with Location added to the translation. If one copy were changed and the other forgotten, the bounds would no longer match the picture. One private method that builds the matrix for a given offset serves both: measuring passes a zero offset, and painting passes Location. Assigning the result to g.Transform replaces whatever transform the shared Graphics carried, so the separate reset has no further job and the symbol lands where it does now.

I keep adding Location after the rounding instead of passing it into the matrix when measuring. The lines that follow already add it as whole units, and leaving it out of the float arithmetic keeps the numbers small, so the tolerance stays comfortable even for a platform far out on a large layer.

The check on Layercontrol.IsDisposed is no longer needed to protect the creation of a Graphics, but it also decides the result: a disposed control gives an empty rectangle. Something may rely on that during shutdown, so the check stays. No public signature changes either. The editor assigns a data object to DataProvider and casts selected items to Bahnsteig, and both keep working as they are.

A test should pin down both examples, the 45 degree one and the 0.2 scale, with the values above. It should also cover 0 and 90 degrees at scale 1, expecting 0, -2, 102, 8 and -8, 0, 2, 102, because those catch a missing tolerance or an unwanted enlargement. A non-zero Location should shift each result by exactly that amount. A sweep over angles that checks every exact corner against the rectangle, allowing the hundredth, would cover the remainder, and a disposed layer control should still give an empty rectangle.

@@ -1,7 +1,8 @@
 /*
  * Draws a platform symbol as a row of fields, each 10 units long, in one of three styles chosen by
  * Darstellung, rotated about RotationFixPoint and scaled by ScaleFactor. GetRectangleTracks builds
- * the same transform to compute the platform's axis-aligned bounds in layer coordinates and caches
+ * the same transform to compute the platform's axis-aligned bounds in layer coordinates, rounded
+ * outwards so that they enclose the whole platform box, and caches
  * them in m_rectTrack; the Feldanzahl setter clears that cache. Feldanzahl, Darstellung and Text
  * write through to a DataProvider that implements IBahnsteigChangeProvider when m_bInitializing is
  * false, and assigning DataProvider pulls those three values back from it. Overlay, selection and
@@ -9,6 +10,7 @@
  * input.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         private int m_Feldanzahl = 10;
         private ESTW.ClientServerInterfaces.ESTWStellwerk.BahnsteigDarstellung m_Darstellung = BahnsteigDarstellung.ZweiBahnsteigkanten;
 
+        /// <summary>
+        /// Absorbs float noise of the rotation, so that a corner meant to lie on a whole unit does
+        /// not push the outward rounded bounds one unit further.
+        /// </summary>
+        private const float Rundungstoleranz = 0.01F;
+
         #endregion
 
         #region Initialization
@@ -60,6 +68,19 @@
         {
             Rectangle rect = new Rectangle(0, -2, 10 * Feldanzahl + 2, 10);
             return rect;
+        }
+
+        /// <summary>
+        /// Placement of the local box, shared by painting and measuring: scaled, rotated clockwise
+        /// and moved to RotationFixPoint plus the given offset. The caller disposes the matrix.
+        /// </summary>
+        private Matrix CreateBahnsteigMatrix(int offsetX, int offsetY)
+        {
+            Matrix matrix = new Matrix();
+            matrix.Translate(RotationFixPoint.X + offsetX, RotationFixPoint.Y + offsetY);
+            matrix.Rotate(this.RotationAngle); //Rotate clockwise
+            matrix.Scale(ScaleFactor, ScaleFactor);
+            return matrix;
         }
         #endregion
 
@@ -89,74 +110,25 @@
                 Rectangle rectangle = new Rectangle(0, 0, 0, 0);
                 if (!Layercontrol.IsDisposed)
                 {
-                    // The Graphics serves only to compose the same translate, rotate, scale order
-                    // used in OnPaint_Tracks, but without Location, which is added after the
-                    // transform.
-                    Graphics graphics = Layercontrol.CreateGraphics();
-                    graphics.ResetTransform();
-                    //Rotation around this point
-                    graphics.TranslateTransform(RotationFixPoint.X, RotationFixPoint.Y);
-                    graphics.RotateTransform(this.RotationAngle); //Rotate clockwise
-                    graphics.ScaleTransform(ScaleFactor, ScaleFactor);
-
-                    // The Transform getter returns a copy of the matrix, so it is disposed
-                    // separately from the Graphics.
-                    var matrix = graphics.Transform;
-                    Rectangle obenRect = this.GetRectangleBahnsteig();
-                    Rectangle untenRect;
-                    // Corners are taken in diagonal pairs: index 0 top-left with 1 bottom-right,
-                    // and 2 bottom-left with 3 top-right.
-                    System.Drawing.Point[] obenPoints = { new System.Drawing.Point(obenRect.X, obenRect.Y), new System.Drawing.Point(obenRect.X + obenRect.Width, obenRect.Y + obenRect.Height) , new System.Drawing.Point(obenRect.X, obenRect.Y + obenRect.Height) , new System.Drawing.Point(obenRect.X + obenRect.Width, obenRect.Y) };
-                    // Transforming integer points rounds the results, so bounds can differ from
-                    // the exact rotated corners by a unit.
-                    matrix.TransformPoints(obenPoints);
-                    matrix.Dispose();
-                    graphics.Dispose();
-
-                    // Rotation can swap which transformed corner is leftmost or topmost, so each
-                    // branch picks the smaller X and Y as left and top. Example at 90 degrees with
-                    // fix point 0 and scale 1: (0,-2) maps to (2,0) and (102,8) to (-8,102), so
-                    // the third branch yields FromLTRB(-8,0,2,102).
-                    if (obenPoints[0].X <= obenPoints[1].X && obenPoints[0].Y <= obenPoints[1].Y)
+                    Rectangle rect = this.GetRectangleBahnsteig();
+                    PointF[] corners =
                     {
-                        rectangle = Rectangle.FromLTRB(obenPoints[0].X, obenPoints[0].Y, obenPoints[1].X, obenPoints[1].Y);
+                        new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top),
+                        new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom)
+                    };
+                    // Location is left out here and added below in whole units.
+                    using (Matrix matrix = CreateBahnsteigMatrix(0, 0))
+                    {
+                        matrix.TransformPoints(corners);
                     }
-                    else if (obenPoints[0].X <= obenPoints[1].X && obenPoints[0].Y > obenPoints[1].Y)
-                    {
-                        rectangle = Rectangle.FromLTRB(obenPoints[0].X, obenPoints[1].Y, obenPoints[1].X, obenPoints[0].Y);
-                    }
-                    else if (obenPoints[0].X > obenPoints[1].X && obenPoints[0].Y <= obenPoints[1].Y)
-                    {
-                        rectangle = Rectangle.FromLTRB(obenPoints[1].X, obenPoints[0].Y, obenPoints[0].X, obenPoints[1].Y);
-                    }
-                    else
-                    {
-                        rectangle = Rectangle.FromLTRB(obenPoints[1].X, obenPoints[1].Y, obenPoints[0].X, obenPoints[0].Y);
-                    }
-
-                    // Same normalisation for the other diagonal; in the 90 degree example (0,8)
-                    // maps to (-8,0) and (102,-2) to (2,102), taking the first branch.
-                    if (obenPoints[2].X <= obenPoints[3].X && obenPoints[2].Y <= obenPoints[3].Y)
-                    {
-                        untenRect = Rectangle.FromLTRB(obenPoints[2].X, obenPoints[2].Y, obenPoints[3].X, obenPoints[3].Y);
-                    }
-                    else if (obenPoints[2].X <= obenPoints[3].X && obenPoints[2].Y > obenPoints[3].Y)
-                    {
-                        untenRect = Rectangle.FromLTRB(obenPoints[2].X, obenPoints[3].Y, obenPoints[3].X, obenPoints[2].Y);
-                    }
-                    else if (obenPoints[2].X > obenPoints[3].X && obenPoints[2].Y <= obenPoints[3].Y)
-                    {
-                        untenRect = Rectangle.FromLTRB(obenPoints[3].X, obenPoints[2].Y, obenPoints[2].X, obenPoints[3].Y);
-                    }
-                    else
-                    {
-                        untenRect = Rectangle.FromLTRB(obenPoints[3].X, obenPoints[3].Y, obenPoints[2].X, obenPoints[2].Y);
-                    }
-
-                    // The union of both diagonal boxes contains all four rotated corners; one
-                    // diagonal alone can miss two of them at angles that are not multiples of 90
-                    // degrees, giving a box that is too thin.
-                    rectangle = Rectangle.Union(rectangle, untenRect);
+
+                    // Rounded outwards, so no corner lies outside. Example at 45 degrees with 10
+                    // fields, fix point 0 and scale 1: the top at -1.41 becomes -2.
+                    rectangle = Rectangle.FromLTRB(
+                        (int)Math.Floor(corners.Min(p => p.X) + Rundungstoleranz),
+                        (int)Math.Floor(corners.Min(p => p.Y) + Rundungstoleranz),
+                        (int)Math.Ceiling(corners.Max(p => p.X) - Rundungstoleranz),
+                        (int)Math.Ceiling(corners.Max(p => p.Y) - Rundungstoleranz));
 
                     // Ermitteln der neuen Rechteckskoordinaten
                     rectangle.X = rectangle.X + this.Location.X;
@@ -182,13 +154,11 @@
             Graphics g = eventArgs.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Drops any transform left on the shared Graphics so it does not compound with this
-            // one.
-            g.ResetTransform();
-            //Rotation around this point
-            g.TranslateTransform(RotationFixPoint.X + Location.X, RotationFixPoint.Y + Location.Y);
-            g.RotateTransform(this.RotationAngle); //Rotate clockwise
-            g.ScaleTransform(ScaleFactor, ScaleFactor);
+            // Replaces any transform left on the shared Graphics, so nothing compounds.
+            using (Matrix matrix = CreateBahnsteigMatrix(Location.X, Location.Y))
+            {
+                g.Transform = matrix;
+            }
 
             // Draws Feldanzahl adjacent 10x4 outlines along the x axis; with 3 fields they start
             // at x 0, 10 and 20 and end at 30. With 0 fields nothing is drawn, and a value
